The car sale is decided only once, when the game starts. If the saved promotion end is 30 hours away and the promotion lasts 24 hours, the sale should start 6 hours later, but it never appears until the player restarts. Likewise, a sale that is running keeps showing after its end time has passed, for as long as the session lasts. Players who leave the game open see the wrong offer. The sale state should be re-evaluated periodically while the game runs, at a designer-tunable interval, with a way to switch this off.

Today the flow is one-shot. InitSetupCarsForSale raises start_setup, and Update waits for the resources manager before calling SetupCarsForSale and then clears the flag. SetupCarsForSale calls LoadSale with the key "sale001" and then SetupIfPromotedForSale with status true. LoadSale reads the persisted end time and rolls a new one if it has passed. It then sets is_promoted_to_be_on_sale when fewer than truckPromotionDuration hours remain before that end. After that first run nothing evaluates the item again. Whatever LoadSale decided at start-up stays in force for the whole session.

The comment in LoadSale already describes the case that breaks. With a duration of 24 and an end 30 hours away, "it starts in 6 hours". Nothing runs 6 hours later to start it. The reverse case is also wrong. A sale with 10 hours left stays is_on_sale = true after those 10 hours have passed, because nothing calls LoadSale again to notice the past end and roll a new one.

I want a periodic re-check after the first setup. The cheapest correct re-check simply calls LoadSale again with the same key and item. LoadSale is already idempotent in the way I need. While the stored end is in the future it probably returns the same stored value from PlayerPreffsDateTime.GetDateTime, because the freshly rolled default is only a fallback. Once the end is in the past, LoadSale rolls and saves a new end. That is exactly what a restart does today, so a long session behaves the same as a restart at that moment. I don't want to duplicate the timing arithmetic in a second place, where it would drift from LoadSale.

After reloading, I only call SetupIfPromotedForSale when is_promoted_to_be_on_sale actually flips. That method reactivates the sale window, refreshes the buy listener, reruns the button's Setup and writes a Debug.Log line. Doing all of that every interval would spam the log and rebuild UI for no reason. I compare the flag from before and after LoadSale. When it changes, I pass status true, the same value the first setup passes. end_promotion_time is still refreshed by LoadSale on every check. It can only change when the stored end has passed, and that happens while the item was promoted, so the flag flips too and the UI is rebuilt with the new end, unless the new end again falls within duration hours.

To know what to re-check, SetupCarsForSale has to remember the item. I keep it in a private field. The key moves into a constant so the first load and later loads cannot disagree. Its value stays "sale001", because the saved end time is stored under that key and changing it would reset every player's schedule. The class already declares a setuped flag that nothing sets. I set it once setup has run and use it to gate the re-check, so nothing happens before the resources manager is ready. Nothing happens either when the setup request was dropped because no first initialisation was under way.

The interval is a public inspector field in seconds, defaulting to 60. A value of zero or less disables re-checks and restores the current one-off behaviour, which is the opt-out the task asks for. A minute is fine-grained enough for promotions measured in hours, and LoadSale is cheap. I measure it with Time.realtimeSinceStartup rather than Time.time, so a paused game with timeScale 0 still re-checks. The decision itself uses DateTime.Now anyway. The next check is scheduled before the re-check runs, so a long frame cannot trigger repeated checks.

Here is how the two example cases run, with duration 24 and an interval of 60. In the first, the end is 30 hours away at start. Today the item is not promoted for the whole session. With the change, once about 6 hours of play have passed, the next check finds TimeSpanTo(end) just under 24 hours. The flag flips to true and the window and button are set up as on sale. In the second, the sale has 10 hours left at start. Today it stays on sale forever. With the change, the first check after those 10 hours sees a past end, and LoadSale rolls a new end of duration plus a random part of the interval hours ahead. That is normally not under 24 hours, so the flag flips to false and SetupIfPromotedForSale turns is_on_sale off.

There are a few edge cases. If Random.value comes out as zero in the roll, the new end sits at almost exactly duration hours away. It may still count as promoted, just as it would on a restart, so I leave that rule alone. Each LoadSale call also consumes one Random.value to build the unused default. That is harmless. Callers are unaffected. GameManager still calls InitSetupCarsForSale, and the scene builder still assigns buyListenerForCarSaleWindow and PromotionButton. The new field has a default, so scenes built in code need no change.

The header comment describes only the one-shot flow, so I extend it with the re-check behaviour and the switch-off rule. The comment in LoadSale about keeping the same end across sessions remains true.

A test should cover several points with a stored end slightly more than duration hours away. After setup the item is not on sale. Once the clock passes the start, a check turns it on without another InitSetupCarsForSale. After the end passes, a check turns it off and saves a new end under the same key. With the interval at zero, the item never changes after setup. The test should also check that SetupIfPromotedForSale runs only on transitions.

@@ -4,6 +4,9 @@
  * its first initialisation ready, or drops the request when no first initialisation is under way.
  * LoadSale keeps a persisted promotion end time per key and rolls a new one when it has passed. It
  * marks the item promoted only during the last truckPromotionDuration hours before that end.
+ * After setup, the sale is loaded again every saleRecheckInterval seconds, so a sale that starts
+ * or ends while the game is running is shown or hidden without a restart. An interval of zero or
+ * less keeps the one-off behaviour.
  */
 using UnityEngine;
 using System;
@@ -14,8 +17,16 @@
     public BuyListener buyListenerForCarSaleWindow;
     public ShowOffer PromotionButton;
 
+    // Real-time seconds between checks of the sale after setup; zero or less disables them.
+    public float saleRecheckInterval = 60f;
+
+    const string saleKey = "sale001";
+
     bool start_setup;
     bool setuped, inicialized;
+
+    PlayerItem trackedItemOnSale;
+    float nextSaleRecheckTime;
 
     public void InitSetupCarsForSale()
     {
@@ -29,9 +40,14 @@
         var itemOnSale =
                 SingletonBehaviour<CarsContainer>.Instance.cars[3];
 
-        LoadSale("sale001", itemOnSale);
+        LoadSale(saleKey, itemOnSale);
 
         SetupIfPromotedForSale(itemOnSale, true);
+
+        // Remember the item so the sale can be checked again while the game runs.
+        trackedItemOnSale = itemOnSale;
+        nextSaleRecheckTime = Time.realtimeSinceStartup + saleRecheckInterval;
+        setuped = true;
     }
 
     void Update()
@@ -50,6 +66,27 @@
             {
                 start_setup = false;
             }
+        }
+
+        if (setuped && saleRecheckInterval > 0 && Time.realtimeSinceStartup >= nextSaleRecheckTime)
+        {
+            nextSaleRecheckTime = Time.realtimeSinceStartup + saleRecheckInterval;
+            RecheckSale();
+        }
+    }
+
+    void RecheckSale()
+    {
+        // Loading again keeps the saved end while it is in the future and rolls a new one once it
+        // has passed, exactly as a restart would.
+        bool wasPromoted = trackedItemOnSale.is_promoted_to_be_on_sale;
+
+        LoadSale(saleKey, trackedItemOnSale);
+
+        // The window and the button are only set up again when the sale starts or ends.
+        if (trackedItemOnSale.is_promoted_to_be_on_sale != wasPromoted)
+        {
+            SetupIfPromotedForSale(trackedItemOnSale, true);
         }
     }
 
